When someone watches a playlist, the only way on to the following unit is to find it in the list and tap it. The view model gives the page nothing to put behind a "next" button, nor any way to tell whether such a button should show. Please let the page move to the unit after the current one, and let it bind to whether there is one. This should still work when the current unit is the last one listed and more pages may follow. Outside a playlist there should be no next unit. Choosing from the list and paging by scrolling must work as before.

Today the view model can switch the player to a chosen unit and can fetch more units, but nothing joins the two. ToDetailCommand acts on SelectedListItem, so someone has to choose an item first. ItemAppearingCommand fetches a page when the last listed unit comes into sight. A page that wants a next button would have to search SerieUnits itself, set SelectedListItem, and guess whether the list is complete. That last part is out of its reach, because paging is tracked by pageIndex and noMoreData inside this class.

So the feature belongs here, as two members: a bindable HasNextUnit and a NextUnitCommand. I want the command to end in ToDetailCommand and not in a second copy of the switch. That command already clears the old URL, marks the item as selected, moves VideoListModel.Id and raises ChangePlayerItemAction. The Android details page subscribes to that action, so it follows a next press exactly as it follows a tap in the list.

The first decision is what "current" means. SelectedListItem looks natural, but when a viewer opens a unit that sits on a later page, the selection is probably still empty after the first page loads. VideoListModel.Id is a better anchor, since ToDetailCommand writes it on every switch. CurrentUnitIndex therefore looks the Id up in SerieUnits and gives -1 when it is not listed. The price is that a playlist holding the same video twice always resolves to the first copy. ItemAppearingCommand compares units by Id as well, so I accept that.

The same helper settles the single-video case. There SerieUnits holds suggestions, and "next" among suggestions is a different feature. With a PlaylistId of zero or less, or with no model at all, the index is -1, so HasNextUnit is false and the command returns at once.

Take a fully loaded playlist with Ids 11, 12 and 13, noMoreData true and 12 playing. At present the page has nothing to call. With the new members the index is 1, which is below 2, so HasNextUnit is true. A press selects SerieUnits[2], which is 13, and runs ToDetailCommand. As soon as the Id becomes 13 the index equals Count - 1, and HasNextUnit turns false because noMoreData is true.

The harder case is the last listed unit with more pages possible. Say 20 units are listed, the twentieth is playing, pageIndex is 0 and noMoreData is false. The command needs the next page before it can move, and the paging steps exist only inside ItemAppearingCommand's lambda. I would sooner pull them into LoadNextPage than repeat them, because the step back on an unchanged count is easy to get subtly wrong twice. Scrolling keeps the same sequence: advance the index, raise itemAppearing, load, step back if nothing came and paging has not ended, then lower the flag. The comment on pageIndex should name the method that now does this.

If that load brings 7 units, the count becomes 27 and SerieUnits[20] plays. If it brings none, the current index still equals Count - 1 and the command returns without touching the selection. HasNextUnit can thus be true once too often, when the last page happened to be full. It has to be optimistic here, since nothing known locally says whether another page exists. An empty page probably sets noMoreData inside GetSectionDetail, and the refresh at the end of that method then turns the property false.

Waiting for a page opens a gap in which the viewer may tap another unit. Moving on afterwards would override that choice, so the command compares the current index again after the load and gives up if it has changed. It also returns if a page request is already running, so the two triggers never advance pageIndex together; the viewer can press again once the page arrives. When the following unit is already listed, a running page request is no reason to wait, so that check applies only at the end of the list.

HasNextUnit depends on the listed units, noMoreData and the current Id. The first two change in GetSectionDetail, and refreshing in its finally block covers every way out, including a failed request. The Id changes in ToDetailCommand, so a refresh goes right after that assignment. Two fast presses can still start two overlapping detail loads, just as two fast taps in the list probably can. I leave that alone, because it belongs to the switching itself.

Tests should pin the middle unit, the last unit with noMoreData true, and the last unit where a load brings more, brings nothing or fails. A failed load should leave pageIndex where it started, so a second press asks for the same page. I would also cover a PlaylistId of 0, and a selection made during the load, which must win. A scrolling test should confirm that one appearance of the last unit still makes one request.

@@ -136,6 +136,17 @@
             set => SetProperty(ref _allowPay, value);
         }
 
+        /// <summary>
+        /// True in playlist mode when a unit follows the current one in SerieUnits, or when the
+        /// current one is the last listed and further pages may exist.
+        /// </summary>
+        private bool _hasNextUnit;
+        public bool HasNextUnit
+        {
+            get => _hasNextUnit;
+            private set => SetProperty(ref _hasNextUnit, value);
+        }
+
         public double Price
         {
             get => _price;
@@ -545,7 +556,7 @@
         }
 
         /// <summary>
-        /// Zero-based page of playlist units. ItemAppearingCommand advances it and steps it back
+        /// Zero-based page of playlist units. LoadNextPage advances it and steps it back
         /// when a page adds nothing.
         /// </summary>
         private int pageIndex = 0;
@@ -635,6 +646,7 @@
             finally
             {
                 IsBusy = false;
+                UpdateHasNextUnit();
             }
 
         }
@@ -830,6 +842,7 @@
                 SelectedListItem.Selected = true;
                 VideoListModel.VideoUrl = null;
                 VideoListModel.Id = SelectedListItem.Id;
+                UpdateHasNextUnit();
                 AppConstants.DeviceService.DeleteCacheImage();
                 ChangePlayerItemAction?.Invoke(SelectedListItem);
                 if (VideoListModel.PlaylistId > 0)
@@ -889,14 +902,54 @@
             var modelLast = SerieUnits.LastOrDefault();
             if (modelLast != null && modelLast.Id == model.Id)
             {
-                pageIndex += 1;
-                itemAppearing = true;
-                var countBefore = SerieUnits.Count;
-                await GetSectionDetail(false);
-                if (SerieUnits.Count == countBefore && !noMoreData) pageIndex -= 1;
-                itemAppearing = false;
+                await LoadNextPage();
             }
         });
+
+        /// <summary>
+        /// Switches to the unit after the current one through ToDetailCommand. On the last listed
+        /// unit the next page is loaded first; when it adds nothing, the current unit stays.
+        /// </summary>
+        public IMvxCommand NextUnitCommand => new MvxCommand(async () =>
+        {
+            var index = CurrentUnitIndex();
+            if (IsBusy || index < 0) return;
+            if (index == SerieUnits.Count - 1)
+            {
+                if (itemAppearing || noMoreData) return;
+                await LoadNextPage();
+                // A unit picked from the list during the load takes precedence.
+                if (CurrentUnitIndex() != index || index == SerieUnits.Count - 1) return;
+            }
+            SelectedListItem = SerieUnits[index + 1];
+            ToDetailCommand.Execute();
+        });
+
+        private async Task LoadNextPage()
+        {
+            pageIndex += 1;
+            itemAppearing = true;
+            var countBefore = SerieUnits.Count;
+            await GetSectionDetail(false);
+            if (SerieUnits.Count == countBefore && !noMoreData) pageIndex -= 1;
+            itemAppearing = false;
+        }
+
+        /// <summary>
+        /// Position of the current video in SerieUnits, or -1 outside a playlist or when its unit
+        /// is not listed yet.
+        /// </summary>
+        private int CurrentUnitIndex()
+        {
+            if (VideoListModel == null || VideoListModel.PlaylistId <= 0) return -1;
+            return SerieUnits.ToList().FindIndex(x => x.Id == VideoListModel.Id);
+        }
+
+        private void UpdateHasNextUnit()
+        {
+            var index = CurrentUnitIndex();
+            HasNextUnit = index >= 0 && (index < SerieUnits.Count - 1 || !noMoreData);
+        }
 
         private readonly IVideoService videoService;
         private readonly IAccountService accountService;
